Looking up distribution points by a list of names silently skips any name that matches nothing, so a mistyped or differently cased server name just yields a shorter result. Callers should be able to learn, from the same lookup, which requested names were not found, each listed once in the order requested. Existing calls must keep their present results, so content distribution does not change unexpectedly.

GetDistributionPointsByNames loads all distribution points, then takes the first one whose ServerRemoteName equals each requested name. When FirstOrDefault gives null, the loop simply moves on. The method has the exact information a caller would want at that moment, and it throws it away. All the caller gets back is a list of SystemResourceList, which may be shorter than the list it passed in, with nothing to say why.

Take a site where only A is present. For ["A", "Z", "A"] the present code returns [A, A], and Z vanishes. For ["Z", "a", "Z"] it returns an empty list, and the caller cannot tell that one of those names differs from a real server only in case. With the new overload the first input still returns [A, A] and also yields ["Z"]; the second still returns an empty list and yields ["Z", "a"]. The comparison stays the exact == it is today, so a wrongly cased name is reported rather than quietly accepted.

A caller could work out the difference by comparing ServerRemoteName values against its own input afterwards, but it would have to repeat the matching rule and could drift from it. Throwing on an unknown name is worse: skipping is documented behaviour, and the caller in SmsOperations passes just the list and relies on getting a result back. So I keep the one-argument method and add an overload with an out parameter, unmatchedNames. The old signature forwards to it and discards the extra list, which leaves one copy of the loop and still one load of the distribution points per call. An out parameter also makes it plain at the call site that there is a second answer to look at, and the matched list keeps its type.

Repeats need a decision. The matched list repeats an entry when the name is repeated, and that has to remain. For the unmatched names I want each one once, since their likely use is a message to an operator, and saying Z twice adds nothing. A Contains check on the list before adding keeps the request order without a second collection; lists of server names are probably short, so the linear search does not matter. That check is also exact, so "z" and "Z" would both be reported if neither exists, which is consistent with how they are matched. When every name is found, or the input is empty, the caller gets an empty list and never null.

Tests should pin both inputs above, the all-found case with its empty unmatched list, and the order of several unknown names mixed with known ones. One more should confirm that the one-argument call returns the same entries in the same order as the overload does. Callers that want to act on the skipped names still have to move to the overload; until they do, nothing changes for them.

@@ -290,6 +290,21 @@
         /// </summary>
         internal List<SystemResourceList> GetDistributionPointsByNames(List<string> distributionPointNames)
         {
+            return GetDistributionPointsByNames(distributionPointNames, unmatchedNames: out _);
+        }
+
+        /// <summary>
+        /// Returns the same entries as the overload above and also reports the names that were
+        /// skipped. Each unmatched name is listed once, in the order of its first appearance in the
+        /// input; the list is empty, never null, when every name was found. A name that differs
+        /// from a distribution point only in case counts as unmatched. For example, ["A","Z","Z"]
+        /// with only A present returns [A] and reports ["Z"].
+        /// </summary>
+        internal List<SystemResourceList> GetDistributionPointsByNames(
+            List<string> distributionPointNames,
+            out List<string> unmatchedNames)
+        {
+            unmatchedNames = new List<string>();
             var allDps = GetAllDistriubtionPointResources();
             var result = new List<SystemResourceList>();
             foreach (var name in distributionPointNames)
@@ -298,6 +313,11 @@
                 if (dp != null)
                 {
                     result.Add(item: dp);
+                }
+                else if (!unmatchedNames.Contains(item: name))
+                {
+                    // A repeated unknown name is reported only once.
+                    unmatchedNames.Add(item: name);
                 }
             }
 
